Filling a CSV import template from the tests cannot carry a value that holds a comma, a double quote or a line break. Such a value goes into the row as it is, so it splits into extra columns and every later field moves one column along. Payer names, notes and addresses often hold commas. The helper claims to write the CSV the way a spreadsheet program saves the sheet, but such a program quotes those values and doubles the quotes inside them. The filled CSV should follow that rule, so tests can check how the importer treats such values.

For a CSV template, FillTemplate reads the file and drops empty lines. It treats the first remaining line as the header headings and the second as the detail headings. It adds one line per header row and then one per detail row. TemplateRow builds each of those lines. It splits the heading line on every comma, keeps the first column (the row marker) as it is, and puts each field's value in the matching column, or an empty string when the row has none. Then it joins the result with commas. There is no quoting at any point.

That works only while no value holds a comma. The doc comment says the CSV is written "as a spreadsheet program saves the single sheet", and that is the case this helper is meant to copy. Such a program wraps a field in double quotes when it holds the separator, a quote or a line break, and it doubles any quote inside the field. Because the helper skips this, a test cannot feed the importer a realistic value with a comma. If it tried, the line would be wrong in a silent way: the importer would see one column too many and read every later value under the wrong heading.

Take a header row whose values are PayerName = "Acme, Inc" and ClaimNo = "CLM-1", under headings like "#H,PayerName,ClaimNo". Today the line comes out as "#H,Acme, Inc,CLM-1". That is four columns, and " Inc" lands under ClaimNo. With quoting the line is "#H,\"Acme, Inc\",CLM-1". A value such as 12" tube becomes "12\"\" tube" in quotes, which is what a spreadsheet program writes.

The fix belongs in TemplateRow, because that is where the fields are joined. I will add a small CsvField helper. It returns the value untouched unless the value holds a comma, a double quote, a carriage return or a line feed. In that case it wraps the value in quotes and doubles the quotes inside. Plain values come back unchanged, and the lines the current tests build have no such characters. Values like "TP1", "CLM-1" and "0" give exactly the same text as before. The row marker goes through the same helper. Markers start with "#" and hold no comma, so they also stay as they are.

Once the output can hold quoted fields, reading the heading line with a bare Split(',') is the weak half. The heading lines come from the program's own template. They probably never contain a quote today, but if a heading were ever written quoted, Split would keep the quotes in the name. TryGetValue would then miss it, and the column would be left empty with no sign of the problem. A small SplitCsvLine that honours quotes and doubled quotes costs little. For an unquoted line it gives exactly what Split(',') gives: empty fields between two commas and a trailing empty field both survive, because the last field is always added. So reading and writing follow the same rules. SplitCsvLine needs StringBuilder, which means adding System.Text to the usings.

I considered doing the quoting in the CSV branch of FillTemplate, on the finished lines. By then the field boundaries are lost, so it has to happen per field, inside TemplateRow. I also ruled out always quoting every field. That would change the text of every line the existing tests produce, and spreadsheet programs do not do it either. Quoting only when needed keeps current callers byte-for-byte the same.

One edge case is a null value in a row dictionary. string.Join writes a null element as an empty string, so CsvField must give "" for null instead of throwing. A value with a line break now sits inside quotes across two physical lines. File.WriteAllLines writes the string as it is, so the quoted field keeps its break, just as a saved spreadsheet would. I leave the empty-line filter on the read side alone. It only sees the template the program wrote, before any rows are added.

The workbook path does not change. An Excel cell holds a comma or a quote as plain text, so FillSheet already handles such values correctly. The ISO-date handling there is separate from this work. The FillTemplate summary should say that CSV values are quoted the way a spreadsheet program quotes them, so the comment stays accurate.

A test built on this should fill the CSV template with a header value holding a comma and another holding a double quote. It should then check that the imported claim keeps both values exactly and that the fields after them still land in their own columns. The same rows in the single-sheet workbook should give the same import. That pins down that both layouts carry such values the same way.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using HIPAAClaimStatusResponder.DataImport;
 using OfficeOpenXml;
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// Fills an empty template with header and detail rows (field to value), each kind the way
-        /// its layout takes them; the CSV is written as a spreadsheet program saves the single sheet.
+        /// its layout takes them; the CSV is written as a spreadsheet program saves the single sheet,
+        /// so a value holding a comma, a double quote or a line break is quoted, its quotes doubled.
         /// In a workbook an ISO date is a date cell.
         /// </summary>
         public static void FillTemplate(string template, Dictionary<string, string>[] headers, Dictionary<string, string>[] details)
@@ -108,7 +110,7 @@
 
         private static string TemplateRow(string headings, Dictionary<string, string> values)
         {
-            return string.Join(",", headings.Split(',').Select((name, i) => i == 0 ? name : (values.TryGetValue(name, out string v) ? v : "")));
+            return string.Join(",", SplitCsvLine(headings).Select((name, i) => CsvField(i == 0 ? name : (values.TryGetValue(name, out string v) ? v : ""))));
         }
 
         /// <summary>Writes the rows from row first on, under the headings of row headingRow; column A keeps its marker.</summary>
@@ -130,5 +132,38 @@
                 }
             }
         }
+
+        /// <summary>Splits one CSV line into its fields; a quoted field may hold commas and doubled quotes.</summary>
+        private static List<string> SplitCsvLine(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char ch = line[i];
+                if (quoted)
+                {
+                    if (ch != '"') field.Append(ch);
+                    else if (i + 1 < line.Length && line[i + 1] == '"') { field.Append('"'); i++; }
+                    else quoted = false;
+                }
+                else if (ch == '"') quoted = true;
+                else if (ch == ',') { fields.Add(field.ToString()); field.Clear(); }
+                else field.Append(ch);
+            }
+            fields.Add(field.ToString());
+            return fields;
+        }
+
+        /// <summary>
+        /// Gives value as a spreadsheet program writes it to CSV: in quotes, with its quotes doubled,
+        /// when it holds a comma, a double quote or a line break; otherwise as it is.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return value ?? "";
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
